When a new list of display audio configurations arrives, the value object can only say whether it equals the current one. It cannot say which displays differ, so anyone reacting to a change has to treat every display as changed or write their own comparison. We want to be able to compare two lists and get the positions that differ, including displays present in only one list, and to store a new list while learning which positions changed. A missing list should be refused without an exception. Existing equality and plain assignment must behave as they do now.

The value object answers exactly one question about two lists today: are they the same. Equals on a list first compares the counts, then goes through the elements in order and stops at the first pair that does not match. At that moment it knows the position of the first difference, but all it keeps is a false in rc. The information a caller needs in order to act on a change is found and then thrown away.

Assignment is just as quiet. The setter of Value runs TryValidating and, if that passes, replaces Value_ with the result of GetClone. A null is silently ignored. Someone who assigns a list therefore learns neither whether it was accepted nor whether anything in it was new. To find out, they have to keep the old list, compare by hand and then assign.

This matters for a list like this one because each entry describes the audio of one display. Reapplying audio settings to a display that has not changed is probably wasted work at best and an audible interruption at worst, although what consumers really do with a change still has to be checked. Either way, the type that owns the ordering and the element comparison is the right place to say which entries moved.

The first decision is what a difference means. Equality is already positional: the same items in another order compare unequal. I keep that meaning, so a display is identified by its index. Matching entries by some display identity would give nicer answers when a display is inserted at the front, but it would need a key on DisplayAudioConfig that I have no basis for choosing, and it could report no differences for two lists that Equals calls unequal. Two answers that contradict each other would be worse than a blunt one.

The second decision is how to treat lists of unequal length. A position that exists in only one of them counts as different. No separate added and removed results are needed: with positional comparison the surplus is always at the tail, so a reported index at or beyond the new list's count is a display that is gone, and one at or beyond the old list's count is a display that is new. A plain list of Int32 in ascending order carries all of that.

To keep equality and the reported differences from drifting apart, both rest on one private helper, IndexOfDifference. It takes the two lists and a starting position and returns the next position that differs, or -1 when there is none. Equals asks it once from position 0; the comparison asks it repeatedly, each time starting one past the last hit, so the whole job is still a single pass over the longer list.

Equals keeps its count check in front of the helper. That preserves two things. Lists of different length are still settled without touching any element, and a null argument still throws a NullReferenceException from other.Count, as the comment above it says. The element call also keeps its direction, with the incoming element as the receiver and the stored one as the argument, so a DisplayAudioConfig comparison that happened to be asymmetric would give the same result as before.

The public side follows the pairing the type already uses, where TryParsing forwards to the static TryParse and TryValidating to TryValidate. TryCompare is static and takes both lists; TryComparing compares the instance's own Value with another list. The static form is more than symmetry: DisplaysAudioConfigList_Property works with this struct as a type argument of Immutable and Secured, so code around it probably holds plain lists more often than the struct itself.

Null handling differs on purpose between the two families. Equals keeps throwing, while TryCompare runs TryValidate on both arguments and returns false with an empty result when either fails. The out list is always created, so a caller that ignores the return value can still loop over it safely. The cost is that an empty list on its own is ambiguous, so the documentation says that true with no positions means the lists are equal.

TryUpdating joins comparison and storage. It compares first and, only when at least one position differs, assigns through the Value setter, so the per-element copy through GetClone happens exactly as in a normal assignment. I considered replacing just the changed entries inside the stored list, but the getter hands out that very list, so anyone still holding it would see it change under them. Going through the setter leaves a previously read list alone. When nothing differs, the current list simply stays where it is. The return value reports acceptance, not change, so an equal list gives true with no positions.

Take a stored list of three entries A, B, C and an incoming list A, X, where X does not equal B. Under the present code Equals sees 3 against 2 and returns false, and that is all anyone learns. With the new code Equals still returns false, while TryComparing returns true with positions 1 and 2: 1 because X differs from B, and 2 because only the stored list has it. TryUpdating gives the same positions and leaves copies of A and X as the stored value.

Now take A, B against an incoming N, A, B, with all three entries distinct. Equality is false before and after. The positions come out as 0, 1 and 2, because every index now holds something else or is new. That is the price of positional identity, and the type remarks state the rule so that nobody expects a smarter match. An unset struct behaves as an empty list through the getter, so comparing it with N, A, B also gives 0, 1 and 2.

There are two limits to keep in mind. Since Value returns the live list, changing that list in place and then passing it to TryUpdating compares it with itself and reports nothing; a caller who wants the positions has to prepare a separate list. And because this is a struct, TryUpdating called on a copy updates only the copy. I add no field, since the type is marked Serializable and its stored shape should stay as it is.

Tests should pin down equal lists giving true with no positions, a change in the middle, a shorter and a longer incoming list, two empty lists, and null on either side giving false with an empty result. For TryUpdating they should check that a null leaves the stored value alone, that an equal list keeps the same list reference, and that a differing one is stored as a separate list. One more check is worth having: for any two lists that are not null, Equals is true exactly when no positions are reported.

@@ -9,6 +9,10 @@
     /// Implements <see cref="IValue{T}" />
     /// and <see cref="IEquatable{T}" />
     /// </summary>
+    /// <remarks>
+    /// A display is identified by its position in the list. Equality and the reported
+    /// differences both compare the entries position by position, so they always agree.
+    /// </remarks>
     [Serializable]
     public struct Value_DisplaysAudioConfigList : IValue<List<DisplayAudioConfig>>, IEquatable<List<DisplayAudioConfig>>
     {
@@ -26,6 +30,8 @@
             get { if (Value_ == null) { Value_ = new List<DisplayAudioConfig>(); } return Value_; }
             // Invalid values (null) are silently ignored, leaving the old value. Valid values are
             // stored as a per-element copy made through DisplayAudioConfig's copy constructor.
+            // Use TryUpdating instead to learn whether the value was accepted and which displays
+            // it changed.
             set { if (TryValidating(value)) { Value_ = GetClone(value); } }
         }
 
@@ -59,6 +65,39 @@
         { return TryParse(s, out result); }
 
         /// <summary>
+        /// Tries to find the positions at which two lists of display audio configurations differ.
+        /// A position present in only one of the lists counts as different.
+        /// </summary>
+        /// <param name="previous">The list to compare from.</param>
+        /// <param name="current">The list to compare to.</param>
+        /// <param name="changed">The differing positions in ascending order, never null.</param>
+        /// <returns>False if either list is invalid; true with no positions if they are equal</returns>
+        public static Boolean TryCompare(List<DisplayAudioConfig> previous, List<DisplayAudioConfig> current, out List<Int32> changed)
+        {
+            changed = new List<Int32>();
+            Boolean rc = TryValidate(previous) && TryValidate(current);
+            if (rc)
+            {
+                Int32 position = IndexOfDifference(previous, current, 0);
+                while (position >= 0)
+                {
+                    changed.Add(position);
+                    position = IndexOfDifference(previous, current, position + 1);
+                }
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Tries to find the positions at which the specified list differs from 'this' instance.
+        /// </summary>
+        /// <param name="current">The list to compare to.</param>
+        /// <param name="changed">The differing positions in ascending order, never null.</param>
+        /// <returns>False if the list is invalid; true with no positions if it is equal</returns>
+        public Boolean TryComparing(List<DisplayAudioConfig> current, out List<Int32> changed)
+        { return TryCompare(Value, current, out changed); }
+
+        /// <summary>
         /// Check that specified object is equivalent to 'this' instance
         /// </summary>
         /// <param name="other">The other.</param>
@@ -67,18 +106,8 @@
         {
             // Throws NullReferenceException when other is null. The elements are compared in
             // order, so the same items in a different order compare unequal.
-            Boolean rc = Value.Count == other.Count;
-            if (rc)
-            {
-                for (Int32 i = 0; i < other.Count; ++i)
-                {
-                    if (!other[i].Equals(Value[i]))
-                    {
-                        rc = false; break;
-                    }
-                }
-            }
-            return rc;
+            // Lists of different length are settled by the count, without comparing any element.
+            return Value.Count == other.Count && IndexOfDifference(Value, other, 0) < 0;
         }
 
         /// <summary>
@@ -129,6 +158,21 @@
         { return TryValidate(value); }
 
         /// <summary>
+        /// Tries to store the specified value and reports which displays it changes.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="changed">The differing positions in ascending order, never null.</param>
+        /// <returns>False if the value is invalid and was not stored; true otherwise</returns>
+        public Boolean TryUpdating(List<DisplayAudioConfig> value, out List<Int32> changed)
+        {
+            Boolean rc = TryComparing(value, out changed);
+            // When no display differs the current list stays in place.
+            if (rc && changed.Count > 0)
+            { Value = value; }
+            return rc;
+        }
+
+        /// <summary>
         /// Deep copy semantics for cloning underlying data information
         /// </summary>
         /// <param name="value">The value.</param>
@@ -144,5 +188,26 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// Finds the next position at which two lists differ.
+        /// </summary>
+        /// <param name="previous">The list to compare from.</param>
+        /// <param name="current">The list to compare to.</param>
+        /// <param name="start">The position to start at.</param>
+        /// <returns>The position, or -1 if there is no difference from start onwards</returns>
+        private static Int32 IndexOfDifference(List<DisplayAudioConfig> previous, List<DisplayAudioConfig> current, Int32 start)
+        {
+            Int32 longest = Math.Max(previous.Count, current.Count);
+            for (Int32 i = start; i < longest; ++i)
+            {
+                // A position held by only one of the lists is a difference in itself.
+                if (i >= previous.Count || i >= current.Count || !current[i].Equals(previous[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
